ListViewEx repeats the same plumbing in several places. Each of its three events is raised through its own null check buried inside unrelated logic. The single-click and double-click overrides each test DoubleClickActivation. The drag-over and drop handlers repeat the same reorder gate. The drop handler also mixes hit-testing, moving the row and announcing the move in one block.

I'd like one path for each of these concerns so the reorder and editing logic reads plainly, and so a control derived from this one can react to its events the way WinForms controls usually allow. Nothing a caller sees should change.

The control raises three events: SubItemClicked, SubItemEndEditing and MovedItem. Each is raised the same way, by testing the delegate for null and then invoking it with `this`. The SubItemEndEditing raise sits at the tail of EndEditing. The SubItemClicked raise is folded into the hit-test condition of RaiseSubItemClicked, where `SubItemClicked != null` is tacked onto the item and sub-item checks. The MovedItem raise is nested two levels deep inside OnDragDrop. None of them has a protected entry point. A subclass that wants to react to an edit or a move therefore has to subscribe to its own event, which is not how ListView itself does it with its OnXxx methods.

I want a protected virtual OnSubItemClicked, OnSubItemEndEditing and OnMovedItem, each holding the null check once. Every raise then goes through one line. I place them right after the constructor. The event names and their delegate types stay exactly as they are. The form wires handlers with `new MyControls.MovedItemEventHandler(...)` and the other two constructors, so swapping to a generic EventHandler would break it.

The mouse path has its own small duplication. OnMouseClick raises only when DoubleClickActivation is false, and OnMouseDoubleClick raises only when it is true. That is the same decision written twice with opposite signs. I pass which kind of click happened into RaiseSubItemClicked, and let it return early when that does not match DoubleClickActivation. Both overrides then become a base call plus one line. The rule about which click activates editing lives in one place, next to the hit test it guards.

One small difference is worth noting. Today the SubItemEventArgs is built only when someone is subscribed. Afterwards it is built whenever the hit test finds an item and a sub-item, and OnSubItemClicked then decides whether to invoke. Building one small object per click costs nothing that matters. In exchange, an override of OnSubItemClicked sees the click even with no subscriber.

The drag path is the larger part. OnDragOver and OnDragDrop both open with `AllowRowReorder && e.Data.GetDataPresent(typeof(ListViewItem))`. If the rule for what counts as a row drag ever changes, it has to change in two spots that must agree. Otherwise the cursor would promise a move that the drop then ignores, or the reverse. I give that test a name and a single body. I keep it as a boolean gate rather than a helper that fetches the item. OnDragOver today never calls GetData, and I do not want to change what it asks of the data object.

OnDragDrop currently does three jobs inline. It takes the item, computes the insertion index by scanning Items for the first row whose Bounds.Bottom lies below the pointer, and then removes, inserts and raises. I split the scan into a method that takes a client point and returns the insertion index. The index is the first row whose bottom is below the point, or Items.Count when no row is. The move becomes its own method, taking fromIndex and toIndex. It returns early when toIndex equals fromIndex or fromIndex + 1, which are the two drops that leave the order unchanged. It removes and reinserts the row, adjusting the target down by one when it lies after the source, and raises MovedItem with the original pair. The drop handler is left with the gate, the GetData call, and a call to move from item.Index to the index under the pointer.

Inside the move method I fetch the row as Items[fromIndex] before removing it. That is the same object the drop handler got from the data, because fromIndex was read from that item's Index. The ordering of operations is the same as today: remove at fromIndex, insert at the adjusted index, then raise with the unadjusted toIndex. The MovedItemEventArgs doc comment says the row at FromIndex was put before the row that was at ToIndex, with the row count meaning the end. That still holds, so that comment stays. The comment on the index scan moves with the scan.

To check the values, take three rows A, B, C. Drag A, at index 0, to a point below every row. No row's bottom is below the pointer, so toIndex is Items.Count, which is 3. Both today and afterwards that is neither 0 nor 1, so A is removed and inserted at 3 - 1 = 2, giving B, C, A, and MovedItem reports FromIndex 0 and ToIndex 3. The form's handler inserts at ToIndex and then, since 3 is not less than 0, removes at FromIndex, which keeps its album list in step. Now drag A onto a point inside B's row. The first row whose bottom is below the pointer is probably B, giving toIndex 1 = fromIndex + 1, so nothing moves and no event fires, before and after.

For a drag upward, take C at index 2 dropped inside A's row. toIndex is 0, which is less than fromIndex, so C is inserted at 0 without adjustment, giving C, A, B. The event carries 2 and 0. The form's handler then inserts at 0 and, because 0 < 2, removes at FromIndex + 1, which is 3. The new lines produce the identical sequence because the arithmetic is unchanged, only relocated.

Edge cases stay where they are. A drop on an empty list gets toIndex 0 from the scan, but an empty list has no row to drag from. A drop when AllowRowReorder is false still falls straight through to base.OnDragDrop. EndEditing keeps clearing editItem before hiding the box, and its comment about re-entry through Leave remains true. The only thing that moves there is the raise itself, which now carries the same arguments through OnSubItemEndEditing. The handler still receives the text from tbEdit and the cancel flag it received before.

There were other options. I could merge OnDragOver and OnDragDrop around a helper that returns the dragged item or null, but that makes drag-over call GetData on every mouse move, and it quietly changes the case where the data claims a ListViewItem is present yet yields none. I could switch the public delegates to EventHandler<T>, but callers construct the named delegate types. Making the scan or the move public would be a new feature rather than a tidy-up, so both stay private.

A test should pin down a few things. Dropping row 0 of three at the end reorders the list to rows 1, 2, 0 and reports 0 and 3. Dropping a row onto its successor raises nothing and keeps the order. With DoubleClickActivation set, a single click raises no SubItemClicked but a double click does, and the reverse holds when it is clear. A derived control overriding OnMovedItem or OnSubItemEndEditing sees the same arguments that subscribers get. The existing test that calls StartEditing on the second item's third column should keep passing untouched, since nothing in StartEditing changes.

@@ -70,6 +70,30 @@
 			tbEdit.Visible = false;
 			tbEdit.KeyDown += new KeyEventHandler(tbEdit_KeyDown);
 			tbEdit.Leave += new EventHandler(tbEdit_Leave);
+		}
+
+		protected virtual void OnSubItemClicked(SubItemEventArgs e)
+		{
+			if (SubItemClicked != null)
+			{
+				SubItemClicked(this, e);
+			}
+		}
+
+		protected virtual void OnSubItemEndEditing(SubItemEndEditingEventArgs e)
+		{
+			if (SubItemEndEditing != null)
+			{
+				SubItemEndEditing(this, e);
+			}
+		}
+
+		protected virtual void OnMovedItem(MovedItemEventArgs e)
+		{
+			if (MovedItem != null)
+			{
+				MovedItem(this, e);
+			}
 		}
 
 		public void StartEditing(ListViewItem item, int subItem)
@@ -109,10 +133,7 @@
 			}
 			tbEdit.Visible = false;
 
-			if (SubItemEndEditing != null)
-			{
-				SubItemEndEditing(this, new SubItemEndEditingEventArgs(item, editSubItem, tbEdit.Text, cancel));
-			}
+			OnSubItemEndEditing(new SubItemEndEditingEventArgs(item, editSubItem, tbEdit.Text, cancel));
 		}
 
 		private void tbEdit_KeyDown(object sender, KeyEventArgs e)
@@ -132,33 +153,33 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			if (!DoubleClickActivation)
-			{
-				RaiseSubItemClicked(e);
-			}
+			RaiseSubItemClicked(e, false);
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
-			if (DoubleClickActivation)
-			{
-				RaiseSubItemClicked(e);
-			}
-		}
-
-		private void RaiseSubItemClicked(MouseEventArgs e)
-		{
+			RaiseSubItemClicked(e, true);
+		}
+
+		// Only the kind of click chosen by DoubleClickActivation reports a sub-item.
+		private void RaiseSubItemClicked(MouseEventArgs e, bool doubleClick)
+		{
+			if (doubleClick != DoubleClickActivation)
+			{
+				return;
+			}
+
 			ListViewHitTestInfo hit = HitTest(e.X, e.Y);
-			if (hit.Item != null && hit.SubItem != null && SubItemClicked != null)
-			{
-				SubItemClicked(this, new SubItemEventArgs(hit.Item, hit.Item.SubItems.IndexOf(hit.SubItem)));
+			if (hit.Item != null && hit.SubItem != null)
+			{
+				OnSubItemClicked(new SubItemEventArgs(hit.Item, hit.Item.SubItems.IndexOf(hit.SubItem)));
 			}
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
 		{
-			if (AllowRowReorder && e.Data.GetDataPresent(typeof(ListViewItem)))
+			if (IsRowDrag(e))
 			{
 				e.Effect = DragDropEffects.Move;
 			}
@@ -167,34 +188,45 @@
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{
-			if (AllowRowReorder && e.Data.GetDataPresent(typeof(ListViewItem)))
+			if (IsRowDrag(e))
 			{
 				ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
-				int fromIndex = item.Index;
-
-				// Before the first row whose bottom is below the pointer, or at the end.
-				Point pt = PointToClient(new Point(e.X, e.Y));
-				int toIndex = Items.Count;
-				foreach (ListViewItem row in Items)
+				MoveRow(item.Index, DropIndexAt(PointToClient(new Point(e.X, e.Y))));
+			}
+			base.OnDragDrop(e);
+		}
+
+		private bool IsRowDrag(DragEventArgs e)
+		{
+			return AllowRowReorder && e.Data.GetDataPresent(typeof(ListViewItem));
+		}
+
+		// Before the first row whose bottom is below the point, or at the end.
+		private int DropIndexAt(Point pt)
+		{
+			foreach (ListViewItem row in Items)
+			{
+				if (pt.Y < row.Bounds.Bottom)
 				{
-					if (pt.Y < row.Bounds.Bottom)
-					{
-						toIndex = row.Index;
-						break;
-					}
+					return row.Index;
 				}
-
-				if (toIndex != fromIndex && toIndex != fromIndex + 1)
-				{
-					Items.RemoveAt(fromIndex);
-					Items.Insert(toIndex > fromIndex ? toIndex - 1 : toIndex, item);
-					if (MovedItem != null)
-					{
-						MovedItem(this, new MovedItemEventArgs(fromIndex, toIndex));
-					}
-				}
-			}
-			base.OnDragDrop(e);
+			}
+			return Items.Count;
+		}
+
+		// Puts the row at fromIndex before the row at toIndex, or at the end when toIndex is
+		// the row count; a drop onto the row itself or just after it changes nothing.
+		private void MoveRow(int fromIndex, int toIndex)
+		{
+			if (toIndex == fromIndex || toIndex == fromIndex + 1)
+			{
+				return;
+			}
+
+			ListViewItem item = Items[fromIndex];
+			Items.RemoveAt(fromIndex);
+			Items.Insert(toIndex > fromIndex ? toIndex - 1 : toIndex, item);
+			OnMovedItem(new MovedItemEventArgs(fromIndex, toIndex));
 		}
 	}
 }
